An experiment proposal can show less than it contains, and nothing says so. When a track proposal has no view model in the index, it is skipped without a trace. When a track has no rating for the experiment's contrast objects, it simply contributes nothing to the multichannel ratings, so a short rating list cannot be traced back to the tracks behind it. The experiment view model should let callers find out which track proposals were left out and which of its tracks carry no rating. The existing track and rating lists must keep their contents and order.

There are two places where this view model drops something silently. In `SetData`, the loop over `experimentProposal.TrackProposals` adds a view model to `tracks` only if `trackProposals.Index` contains the track proposal, and there is no other branch. In the two rating getters, a track adds an entry only if its `RatedContrastObjectSets` contain the experiment's `ContrastObjects`. Neither place keeps any record of what it passes over.

The consequence is that a caller sees a shorter list without an explanation. A caller could compare `Tracks` with the proposal's `TrackProposals` to find the first kind of gap. The second kind is worse, because the rating lists hold `MultichannelRatingViewModel` objects built from the rating alone. With two tracks and one rating, the position in the list does not tell me which track the rating came from. The caller would have to repeat the contrast object check, including the right comparer, to work it out.

A concrete case shows both gaps. Take an experiment with track proposals A, B and C, where the index holds view models for A and C only, and where only A is rated for the experiment's contrast objects. Today `Tracks` holds the view models of A and C, and `BandMultichannelRatings` holds one entry, from A. B has vanished, and the missing rating of C looks the same as no track at all. With the new members, `Tracks` and the ratings give exactly those results, while `MissingTrackProposals` holds B and `UnratedTracks` holds the view model of C.

I keep the two lists separate because they describe different things. A missing track proposal has no view model, so the only object I can offer is the `TrackProposal` itself. An unrated track does have a view model, and that is the more useful object for a view. Merging them would force one of the two into the wrong type and would hide why the track is absent. It also follows that B does not appear in `UnratedTracks`, and the comment on that property says so.

The other option would be to create a view model in `SetData` when the index has none, or to throw an exception. I reject both. The track view models come from an index passed in by the caller and are probably meant to be shared, so a private one made here would sit beside that arrangement. An exception would break proposals that load today. Reporting the gap leaves the decision with the caller.

`MissingTrackProposals` is filled in the same loop as `tracks`, so it follows the order of the proposal's `TrackProposals`. I make it an `ObservableCollection`, like `Tracks`, because both are filled after construction, and a view bound early then sees the additions. The collection view model already creates a new instance and then calls the two-argument `SetData`, so it gets the new information without any change. If someone called `SetData` twice on one instance, both collections would simply grow, which is what `tracks` does today.

`UnratedTracks` has to be the exact complement of the tracks that supply ratings, otherwise it would mislead. The condition already stands in both rating getters, and a third copy with a negation in front could drift away from them. I therefore move it into a private method, `IsRated`, and use it in all three places. The expression stays the same, with `ContrastObjectListComparer.Instance` passed to `Contains`, so the selection in the two existing getters does not change. The explanation of the comparer moves with it, because `BandMultichannelRatings` no longer calls `Contains` directly.

One list of unrated tracks is enough for both kinds of rating. The band and sampled getters test the same condition and differ only in which rating they look up afterwards. Separate band and sampled lists would always be built by the same rule and would suggest a difference that does not exist.

I build `UnratedTracks` on the first read and keep it, as the rating lists do. This carries the same restriction: reading it before `SetData` walks an empty `tracks` collection and stores an empty list for good. Computing it afresh on every read would avoid that, but it could then disagree with a rating list stored earlier, and agreement between them matters more to me. Before `SetData` there are no tracks to walk, so `IsRated` is not called while `Proposal` is still null.

A test should use the A, B and C case and check all four lists, including their order. It should also cover a proposal in which every track is found and rated, where both new lists must be empty. A further case should give a track an equal but separate contrast object list, so that the comparer is exercised: that track must appear among the ratings and not in `UnratedTracks`. Finally, with no matching ratings at all, `UnratedTracks` must equal `Tracks` entry by entry, and both rating lists must be empty.

@@ -21,6 +21,13 @@
         /// </summary>
         private ObservableCollection<TrackProposalViewModel> tracks = new ObservableCollection<TrackProposalViewModel>();
 
+        /// <summary>
+        /// Takes the track proposals that SetData could not find in the index.
+        /// </summary>
+        private ObservableCollection<TrackProposal> missingTrackProposals = new ObservableCollection<TrackProposal>();
+
+        private List<TrackProposalViewModel> unratedTracks;
+
         private List<SpectrumViewModel2> bandIlluminationSpectra;
         
         private List<SpectrumViewModel2> sampledIlluminationSpectra;
@@ -55,6 +62,17 @@
         public ObservableCollection<TrackProposalViewModel> Tracks {
             get {
                 return this.tracks;
+            }
+        }
+        
+        /// <summary>
+        /// Holds the track proposals of the experiment that have no view model in the index and are
+        /// therefore absent from Tracks, in the proposal's TrackProposals order. It is empty when
+        /// every track proposal was found.
+        /// </summary>
+        public ObservableCollection<TrackProposal> MissingTrackProposals {
+            get {
+                return this.missingTrackProposals;
             }
         }
         
@@ -160,17 +178,16 @@
         
         /// <summary>
         /// A rating is added only from tracks whose RatedContrastObjectSets contain this
-        /// experiment's ContrastObjects. Contains uses ContrastObjectListComparer because lists
-        /// otherwise compare by reference, which would not match an equal list held elsewhere. The
-        /// rating is then looked up by the experiment's ContrastObjects, so there is at most one
-        /// entry per track, in track order.
+        /// experiment's ContrastObjects, as decided by IsRated. The other tracks are listed in
+        /// UnratedTracks. The rating is then looked up by the experiment's ContrastObjects, so
+        /// there is at most one entry per track, in track order.
         /// </summary>
         public List<MultichannelRatingViewModel> BandMultichannelRatings {
             get {
                 if ((this.bandMultichannelRatings == null)) {
                     this.bandMultichannelRatings = new List<MultichannelRatingViewModel>();
                     foreach (TrackProposalViewModel track in this.tracks) {
-                        if (track.Proposal.RatedContrastObjectSets.Contains(this.Proposal.ContrastObjects, ContrastObjectListComparer.Instance)) {
+                        if (this.IsRated(track)) {
                             BandMultichannelRating bandMultichannelRating = track.Proposal.BandMultichannelRatings[this.Proposal.ContrastObjects];
                             this.bandMultichannelRatings.Add(new MultichannelRatingViewModel(bandMultichannelRating));
                         }
@@ -190,7 +207,7 @@
                 if ((this.sampledMultichannelRatings == null)) {
                     this.sampledMultichannelRatings = new List<MultichannelRatingViewModel>();
                     foreach (TrackProposalViewModel track in this.tracks) {
-                        if (track.Proposal.RatedContrastObjectSets.Contains(this.Proposal.ContrastObjects, ContrastObjectListComparer.Instance)) {
+                        if (this.IsRated(track)) {
                             SampledMultichannelRating sampledMultichannelRating = track.Proposal.SampledMultichannelRatings[this.Proposal.ContrastObjects];
                             this.sampledMultichannelRatings.Add(new MultichannelRatingViewModel(sampledMultichannelRating));
                         }
@@ -202,8 +219,29 @@
         }
         
         /// <summary>
+        /// Holds the entries of Tracks that add nothing to BandMultichannelRatings and
+        /// SampledMultichannelRatings, in track order. Track proposals without a view model are not
+        /// included, see MissingTrackProposals. Like the ratings, it is fixed at the first read.
+        /// </summary>
+        public List<TrackProposalViewModel> UnratedTracks {
+            get {
+                if ((this.unratedTracks == null)) {
+                    this.unratedTracks = new List<TrackProposalViewModel>();
+                    foreach (TrackProposalViewModel track in this.tracks) {
+                        if (!this.IsRated(track)) {
+                            this.unratedTracks.Add(track);
+                        }
+                    }
+                }
+
+                return this.unratedTracks;
+            }
+        }
+        
+        /// <summary>
         /// The one-argument call resolves to the base SetData with the ExperimentProposal as a
-        /// Proposal. Tracks are then added in the proposal's TrackProposals order.
+        /// Proposal. Tracks are then added in the proposal's TrackProposals order, and track
+        /// proposals without a view model are recorded as missing.
         /// </summary>
         public void SetData(ExperimentProposal experimentProposal, TrackProposalCollectionViewModel trackProposals) {
             this.SetData(experimentProposal);
@@ -211,6 +249,20 @@
                 if (trackProposals.Index.ContainsKey(trackProposal)) {
                     this.tracks.Add(trackProposals.Index[trackProposal]);
                 }
+                else {
+                    this.missingTrackProposals.Add(trackProposal);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the track is rated for this experiment's ContrastObjects. Contains uses
+        /// ContrastObjectListComparer because lists otherwise compare by reference, which would not
+        /// match an equal list held elsewhere.
+        /// </summary>
+        private bool IsRated(TrackProposalViewModel track) {
+            {
+                return track.Proposal.RatedContrastObjectSets.Contains(this.Proposal.ContrastObjects, ContrastObjectListComparer.Instance);
             }
         }
     }
